A tactile button on the laser sight can report a hold start to the controller and then never report the matching hold end. This happens when a new trigger-down reaches the button while a press is still being tracked. That can be the same hand pressing again without fully letting go of the trigger, or the other hand pressing the button. The new press silently replaces the old one, so a held function can stay stuck on.

Wanted behaviour: a repeated trigger-down from the hand that is already pressing continues that press and does not restart it. If a different hand takes the button over while a hold is already active, that hold is ended first. Every reported hold start should get exactly one hold end.

Button presses have two halves. SimpleInteraction starts tracking a press by storing the hand in _activeHand, setting _isTriggerHeld, zeroing _triggerHoldTimer and clearing _holdActionFired. Update then polls that hand every frame. Once the timer reaches HoldThresholdSeconds, it sets _holdActionFired and calls NotifyPhysicalButtonHoldStart. When the trigger lets go, or the hand drifts more than 0.25 units from the collider, it calls NotifyPhysicalButtonHoldEnd if a hold was fired, and otherwise registers a tap. The controller clearly treats hold start and hold end as a bracketed pair.

The weak spot is the fresh-press branch of SimpleInteraction. It does not check whether a press is already being tracked. It simply overwrites _activeHand and the timer, and it sets _holdActionFired back to false. If that flag was true, the hold start is already sent and the only code that would send the end is the release branch in Update. That branch now sees _holdActionFired as false. When the new press is released, it registers a tap instead, and the controller never gets the hold end.

Two realistic ways reach that branch while _isTriggerHeld is set. First, the same hand can trigger again without really releasing. Update counts the trigger as down while TriggerFloat is above 0.25, and a finger easing off the digital click and squeezing again produces a new trigger-down while the analog value never drops that low. Second, the other hand can press the button while the first is still holding it. The double-press path is not involved: it needs _pendingTap, and a pending tap only exists after a release has already cleared _isTriggerHeld.

Here is a concrete case with the default 0.45-second threshold. The player holds the button for 0.6 seconds, so the hold start fires at 0.45. At 0.6 the same hand re-clicks while the analog value stays above 0.25. Today the flag and timer reset. If the player lets go 0.2 seconds later, Update sees _holdActionFired false and reports a tap. If a double action exists, that tap waits for the double-click window, and then a short press follows. The controller ends up with a hold start, no hold end, and a stray short press. After the change, the re-click is treated as the same press. The timer keeps running, the hold stays open, and the release 0.2 seconds later sends the hold end and nothing else.

For the same hand I make the re-press a continuation: SimpleInteraction returns early when _isTriggerHeld is set and the incoming hand is _activeHand. Ending the hold and starting a new press would also keep the pairing intact. But it would send a spurious hold end and hold start in the middle of what the player feels is one continuous squeeze, and it would throw away timer progress toward the threshold. The finger never left the trigger as far as Update's own definition of "down" is concerned, so continuing is the consistent reading.

This also changes the case where no hold has fired yet. Say the hand holds 0.3 seconds, re-clicks, and holds 0.3 more. Today the timer restarts at the re-click, reaches only 0.3, and the release gives a tap. With the change the timer reaches 0.45 at 0.15 seconds after the re-click, so the hold fires. That matches the 0.6 seconds the finger actually spent on the trigger, and the task names it as wanted.

For a different hand, continuation would be wrong, because Update polls _activeHand's trigger and would ignore the new hand entirely. So the new hand takes the press over as before, but the old hold, if one was reported, is closed first. Since _holdActionFired is only ever true while _isTriggerHeld is set, it is safe to close the hold whenever a fresh press starts. The existing explicit `_holdActionFired = false` in that branch then becomes redundant, and I drop it.

Closing the hold now happens from two places, the takeover in SimpleInteraction and the release in Update. So I pull it into one small private helper. The helper returns at once when no hold is open. Otherwise it clears the flag and, when Controller is present, calls NotifyPhysicalButtonHoldEnd(Role). The release branch keeps its shape: a fired hold goes through the helper, and otherwise it registers a tap. A missing controller behaves as before, clearing only the flag. Making the helper the only place that clears the flag after a start gives a single rule for pairing starts and ends.

I considered also adding a Unity disable hook so that a hold open when the object is switched off gets closed. I leave that out. I am not sure the base interactive-object class leaves that message free, and hiding a base lifecycle method is riskier than this bug justifies. If the object is re-enabled, Update's own release path still closes the hold the next time it runs.

Several comments need mending. The header summary now says a repeated trigger-down from the pressing hand continues that press, and that every hold start is closed by one hold end. The _isTriggerHeld doc gains a note that _activeHand owns the press, and _holdActionFired gets a doc comment about the pairing. The comment at the hold threshold in Update now says a same-hand trigger-down does not restart the count, and that the end comes on release or takeover. The dial code is untouched: the early return at the top of Update and the ModeDial branch of SimpleInteraction are outside everything here.

A test should drive a button with a fake hand and simulate Update ticks past HoldThresholdSeconds. Then it calls SimpleInteraction again with the same hand while the trigger stays down, and checks three things: no hold end yet, exactly one hold end after release, and no short press. A second case presses with a second hand after the hold has fired and checks that the hold end arrives before anything the second hand produces. A third case checks the timer continuation: 0.3 seconds, a re-press, then 0.3 more should give a hold rather than a tap.

Callers calling SimpleInteraction once per press see no difference. Existing tests that call knob.SimpleInteraction(Hand0) once per scenario behave as before. Only a repeated call during a tracked press changes: with the same hand it now does nothing, and with another hand it first closes any open hold.

@@ -3,9 +3,11 @@
  * drive one shared controller. The dial steps the controller's mode by one per simple interaction,
  * or from wrist twist that builds up while it is grabbed. Each frame it eases the knob mesh toward
  * the controller's angle for the active mode. A button press starts in SimpleInteraction, then
- * Update polls that same hand's trigger to tell a hold from a tap. When the controller reports a
- * double action for the role, a tap waits out a double-click window. Every recognized action ends
- * in the shared sound and haptic feedback.
+ * Update polls that same hand's trigger to tell a hold from a tap. A repeated trigger-down from
+ * the hand already pressing continues that press, and every reported hold start is closed by
+ * exactly one hold end, even when another hand takes the button over. When the controller reports
+ * a double action for the role, a tap waits out a double-click window. Every recognized action
+ * ends in the shared sound and haptic feedback.
  */
 using UnityEngine;
 using FistVR;
@@ -92,10 +94,15 @@
 
     /// <summary>
     /// Press state for buttons. SimpleInteraction sets it, and Update clears it when the trigger is
-    /// released or the hand moves away.
+    /// released or the hand moves away. While it is set, _activeHand is the hand that owns the press.
     /// </summary>
     private bool _isTriggerHeld = false;
     private float _triggerHoldTimer = 0f;
+    /// <summary>
+    /// True from the moment a hold start is reported until its hold end is reported. After a start
+    /// it is only cleared through FinishOpenHold, so the controller never sees a hold start without
+    /// a matching end.
+    /// </summary>
     private bool _holdActionFired = false;
     private FVRViveHand _activeHand = null;
 
@@ -187,12 +194,25 @@
             }
             else
             {
+                // A trigger-down from the hand that already owns the press means the finger never
+                // left the trigger (Update still counts an analog value above 0.25 as down), so it
+                // continues that press. Restarting here would reset the hold timer and forget a
+                // hold that was already reported.
+                if (_isTriggerHeld && _activeHand == hand)
+                {
+                    return;
+                }
+
+                // A press from another hand takes the button over. If the earlier press already
+                // reported its hold, that hold is closed first so it is never left open; with no
+                // open hold this does nothing.
+                FinishOpenHold();
+
                 // Otherwise this starts tracking a fresh press, and Update later decides whether
                 // it was a hold or a tap.
                 _activeHand = hand;
                 _isTriggerHeld = true;
                 _triggerHoldTimer = 0f;
-                _holdActionFired = false;
             }
         }
     }
@@ -315,8 +335,10 @@
             if (triggerStillDown)
             {
                 _triggerHoldTimer += Time.deltaTime;
-                // The hold fires only once per press, at the threshold. It also drops any waiting
-                // tap so that tap is never later reported as a short press.
+                // The hold fires only once per press, at the threshold, and a repeated trigger-down
+                // from the same hand does not restart the count. It also drops any waiting tap so
+                // that tap is never later reported as a short press. The matching hold-end is
+                // sent when the press ends or another hand takes the button over.
                 if (!_holdActionFired && _triggerHoldTimer >= HoldThresholdSeconds)
                 {
                     _holdActionFired = true;
@@ -339,11 +361,7 @@
                 // counts as a tap.
                 if (_holdActionFired)
                 {
-                    if (Controller != null)
-                    {
-                        Controller.NotifyPhysicalButtonHoldEnd(Role);
-                    }
-                    _holdActionFired = false;
+                    FinishOpenHold();
                 }
                 else
                 {
@@ -436,6 +454,21 @@
             _tapCount = 0;
             Controller.NotifyPhysicalButtonDouble(Role);
             PlayInteractFeedback(hand);
+        }
+    }
+
+    /// <summary>
+    /// Reports the end of a hold whose start was already reported and clears the hold flag. With
+    /// no open hold it does nothing, so it is safe to call whenever a press ends or is replaced.
+    /// If the controller is missing, only the flag is cleared.
+    /// </summary>
+    private void FinishOpenHold()
+    {
+        if (!_holdActionFired) return;
+        _holdActionFired = false;
+        if (Controller != null)
+        {
+            Controller.NotifyPhysicalButtonHoldEnd(Role);
         }
     }
 
